IniData accepts text in which a section header or a key appears more than once and keeps every occurrence, but its lookups cannot reach them all. FindKey looks only in the first section with the requested name, so a key that exists only under a later header of the same name comes back as null, with no warning. Make FindKey search every section with that name, with the earliest match still winning. Callers also need to fetch all sections sharing a name, and all values of a repeated key, in file order. FindSection should keep returning the first match.

The data model and the lookups disagree about repeated names. The header comment says a bracketed line starts a new section and that pairs go to the latest one, so two headers with the same name give two separate entries in Sections. The comment on that list admits the consequence: lookups only ever reach the first section with a given name. Everything else is parsed, stored, and then out of reach unless a caller walks the public lists by hand.

The cause sits in FindKey. It splits the full name, asks FindSection for one section, returns null if there is none, and then scans only that section's KeyValues. When the scan finds nothing the method returns null, even if another section of the same name further down holds the key. A null there means "not in the first section", while any caller will read it as "not in the file".

Take a text with [Wave] holding enemy=slime, then [Boss] holding hp=10, then [Wave] again holding enemy=bat and reward=gold. FindKey("Wave.reward") today picks the first Wave section, compares reward with enemy, runs out of pairs and returns null. The value gold is in memory at that moment, in the third entry of Sections. With the search carried across all Wave sections, the same call passes over the first, skips Boss, and returns gold.

The same text shows what has to stay put. FindKey("Wave.enemy") returns slime today because the first section has that key, and it must still return slime afterwards. Searching in list order and stopping at the first hit gives exactly that, so any lookup that finds a value now keeps finding the same one. The only results that move are nulls for keys that do exist under a later header.

One alternative is to merge repeated sections while loading, so that a second [Wave] appends to the first entry. That would also repair FindKey, but it changes what Sections contains: fewer entries, and pairs moved away from the header they were written under. Sections is public, and some code may well use repeated headers as separate records, one block per item. Merging would destroy that distinction for good, so I leave the stored shape alone and fix the lookups.

Another option is to index names in a dictionary for quicker lookups. Both Sections and KeyValues are public mutable lists, so an index could go stale as soon as someone adds an entry directly, and it would need rules for repeated names anyway. The lookups here are plain scans over lists, and a plain scan is enough for this problem too.

Fixing FindKey alone does not cover repetition that is intentional. With [Paths] holding dir=a and dir=b, FindKey("Paths.dir") gives a, and b cannot be asked for by name. Changing FindKey to return several values is out of the question since it returns a string, so a plural counterpart, FindKeys, takes the same 'Section.Key' form and returns a list: a and b for this input, slime and bat for Wave.enemy in the earlier one.

Sections need the same treatment. FindSection keeps its signature and its first-match result, because callers holding a single Section depend on that shape. FindSections sits beside it and returns every section with the name. It hands out the stored Section objects themselves, not copies, so someone using repeated headers as records can read each block's KeyValues separately; only the list around them is new, and changing that list does not touch Sections.

The scan over a section's pairs is now wanted in two forms, the first match and all matches, and it concerns only KeyValues and a key name. I put both on Section, as FindValue and FindValues. That keeps FindKey and FindKeys down to choosing sections, and it lets a caller who already holds one section from FindSections query it without building a full name again.

FindValue reports success as a bool and passes the value through an out parameter instead of using null for "absent". The reason is the public list: someone can add a pair whose value is null. Today FindKey returns that null as soon as the key matches. If null meant "keep looking", the search would slip past that pair into a later section and the first match would no longer win. With an explicit flag, the first matching key ends the search whatever its value is.

The failure cases stay quiet, in keeping with the present style. FindKey still returns null when Slice cannot split the name, when no section matches, or when no matching section has the key. The plural lookups return an empty list in the corresponding cases, so a caller can put the result straight into a foreach without a check first. The price is that an empty list does not say whether the section or the key was missing, but null from FindKey is just as silent about that.

Inside FindKey I loop over Sections directly and skip entries with another name, instead of calling FindSections. Calling it would be shorter, but it would build a list on every single-value lookup and always walk the whole file, even when the first section has the answer. The direct loop stops at the first hit and allocates nothing of its own. FindKeys has to visit everything anyway, so there the helper is the clearer choice.

Some comments become false and have to change with the behaviour. The header says FindSection and FindKey simply return the first match from these lists, the summary on Sections says lookups never get past the first section, and the comment in FindKey speaks of repeats within one section only. Each should say which lookup stops at the first section and which ones go on, since that difference is the first thing a reader with a repeated header will want to know.

Tests should pin down the Wave text above: reward resolves to gold, enemy stays slime, the plural lookup gives slime then bat in that order, and asking for all Wave sections gives two entries while FindSection gives the first. The Paths case covers a repeat inside one section. I would add an unknown section, an unknown key, and a pair with a null value added by hand ahead of a later section with the same key, to hold the rule that the earliest match ends the search. A check that Sections still has three entries for the Wave text guards against merging creeping in later.

@@ -2,8 +2,9 @@
  * Parses INI-style text into an ordered list of named sections, each holding key/value pairs in
  * file order. Load first strips ';' comments and surrounding whitespace from every line. It then
  * treats a bracketed line as the start of a new section and an 'a=b' line as a pair for the latest
- * section, warning about anything else. FindSection and FindKey scan these lists in order and
- * return the first match.
+ * section, warning about anything else. Names may repeat: FindSection returns the first section
+ * with a name, and FindKey the first matching key across every section with that name.
+ * FindSections and FindKeys return all the matches in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,51 @@
         {
             public string Name;
             public List<KeyValuePair<string, string>> KeyValues = new List<KeyValuePair<string, string>>();
-        }
-
-        /// <summary>
-        /// Sections keep file order and may repeat a name; lookups only ever reach the first
-        /// section with a given name.
+
+
+            /// <summary>
+            /// 섹션 안에서 값 찾기
+            /// Keys may repeat, and the first one in file order wins. Returns false when the key
+            /// is absent, so a null value still counts as a match.
+            /// </summary>
+            public bool FindValue(string keyName, out string value)
+            {
+                foreach (var kv in KeyValues)
+                {
+                    if (kv.Key == keyName)
+                    {
+                        value = kv.Value;
+                        return true;
+                    }
+                }
+
+                value = null;
+                return false;
+            }
+
+
+            /// <summary>
+            /// 섹션 안에서 같은 키의 값을 모두 찾기
+            /// Values come in file order. The list is empty when the key is absent.
+            /// </summary>
+            public List<string> FindValues(string keyName)
+            {
+                var values = new List<string>();
+
+                foreach (var kv in KeyValues)
+                {
+                    if (kv.Key == keyName)
+                        values.Add(kv.Value);
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Sections keep file order and may repeat a name; repeated sections are not merged.
+        /// FindSection only reaches the first section with a given name, while FindSections,
+        /// FindKey and FindKeys look through all of them.
         /// </summary>
         public List<Section> Sections = new List<Section>();
 
@@ -124,6 +165,7 @@
 
         /// <summary>
         /// 섹션 찾기
+        /// Returns the first section with the name, or null. See FindSections for repeated names.
         /// </summary>
         public Section FindSection(string sectionName)
         {
@@ -137,6 +179,24 @@
 
 
         /// <summary>
+        /// 이름이 같은 섹션을 모두 찾기
+        /// Sections come in file order. The list is empty when no section has the name.
+        /// </summary>
+        public List<Section> FindSections(string sectionName)
+        {
+            var found = new List<Section>();
+
+            foreach (var sec in Sections)
+            {
+                if (sec.Name == sectionName)
+                    found.Add(sec);
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
         /// 값 찾기
         /// 'Section.Key' 형태로 검색 요청
         /// </summary>
@@ -147,19 +207,42 @@
 
             if (!fullName.Slice('.', out sectionName, out keyName)) return null;
 
-            var section = FindSection(sectionName);
-
-            if (section == null) return null;
-
-            // Keys may repeat within a section, and the first one in file order wins. A missing
-            // section, a missing key, or a name that Slice cannot split returns null.
-            foreach (var kv in section.KeyValues)
-            {
-                if (kv.Key == keyName)
-                    return kv.Value;
+            // The first match in file order wins, both within a section and across sections that
+            // share the name. A missing section, a missing key, or a name that Slice cannot split
+            // returns null.
+            foreach (var sec in Sections)
+            {
+                if (sec.Name != sectionName) continue;
+
+                string value;
+                if (sec.FindValue(keyName, out value))
+                    return value;
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// 같은 이름의 값을 모두 찾기
+        /// 'Section.Key' 형태로 검색 요청
+        /// Values come in file order. The list is empty wherever FindKey finds no match.
+        /// </summary>
+        public List<string> FindKeys(string fullName)
+        {
+            var values = new List<string>();
+
+            string sectionName;
+            string keyName;
+
+            if (!fullName.Slice('.', out sectionName, out keyName)) return values;
+
+            foreach (var sec in FindSections(sectionName))
+            {
+                values.AddRange(sec.FindValues(keyName));
+            }
+
+            return values;
         }
 
 
